An indicator panel can hold several indicators, but the Properties command in its context menu only ever reaches the first one when the menu is opened outside the chart area. The settings of the others cannot be opened from there, and nothing tells the user which indicator the dialog will edit. When a panel holds more than one indicator, Properties should let the user pick which to edit, with each choice recognisable by its value names and colours. Panels with one indicator, and Properties on an element under the mouse, should work as they do today.

The cause sits in `studyPropertiesToolStripMenuItem_Click`. When `mouseOverElement` is null, the handler builds a `StudyProperties` dialog from `indicators[0]` and calls `Reset(false)` if the user confirms. The index is fixed, so whatever else the panel holds, the dialog always opens on the first indicator. The description at the top speaks of letting each indicator refresh and of measuring all indicator values, so a panel with several of them is an expected case and not a corner one.

Take a panel with two indicators, the first with values named MACD and Signal, the second with one value named RSI. Today a right click on the value axis strip shows Properties and Close panel, and Properties opens the dialog for the MACD indicator. No click outside the chart leads to the RSI settings. The user may also not realise which indicator is being changed, because the menu item just says Properties.

With the new behaviour the same right click shows the same two commands, but Properties opens a list with two entries, "MACD, Signal" and "RSI". Choosing the second opens `StudyProperties` for that indicator, and confirming rebuilds the panel through `Reset(false)`, exactly as the first indicator does now. If the panel holds only the RSI indicator, Properties has no list and edits it at once, so the common case costs no extra click.

I prefer a list below the existing item to a separate top-level Properties command per indicator. `ProcessContextMenu` restores the menu from `contextMenuItemOrder` on every opening and then takes items away. Extra top-level items would sit awkwardly with that fixed order, while entries hanging off the Properties item leave the order and the removals alone. A chooser inside the dialog would be the other route, but that means changing `StudyProperties`, which may well be used from elsewhere too.

The entries have to be rebuilt each time, because indicators can change between two openings, and so can value names once settings are edited. So `ClearIndicatorEntries` runs right after the designer items are restored, and `AddIndicatorEntries` runs in the branch for a click outside the chart. A later click on an element inside the chart then finds Properties without entries and behaves as it does now.

I also make the filling depend on `mouseOverElement` being null. The click handler already uses that test to choose between an indicator and an element, and it does not look at the mouse position. If an element were still remembered while the mouse is outside the chart, Properties would edit that element today. Using the same condition keeps that case unchanged instead of quietly swapping it for the list.

There is a trap in WinForms here: a menu item that has a drop-down can still raise its own Click event. Without a check, clicking Properties itself instead of one of the entries would open the dialog for the first indicator, which is the very behaviour I want to get rid of. The handler therefore returns early when `HasDropDownItems` is true. With no entries, it goes on to the same two branches as before.

For the text I join the names in `IndicatorValueList`, since those are names the user is likely to know from the panel. Empty names are skipped, and if none are left the type name of the indicator is used, so an entry is never blank. Ampersands are doubled, because a menu would otherwise read a single one as a mnemonic marker. A value named "S&P" would lose its ampersand on screen without that; with it, the entry reads as written.

Names alone are not always enough. Two indicators of the same kind with different settings can easily carry the same value names, and two identical entries would leave the user guessing. So each entry also gets a small swatch showing one colour per value, taken from the value's first element. A value without elements contributes the default `Color`, which is fully transparent and simply leaves its part of the swatch empty.

The swatch is divided by integer arithmetic on the drop-down's image size. At the usual 16 pixels, three colours cover the spans 0 to 5, 5 to 10 and 10 to 16, so there are no gaps and the rounding falls on the last stripe. A single colour fills the whole square. With no values at all the loop does not run and the bitmap stays transparent, which is harmless beside the type name.

Each swatch is a bitmap that the menu item only refers to, so disposing the item does not free it. `ClearIndicatorEntries` therefore takes the image before disposing the entry and then disposes both. The last set has no later opening to clean it up, so `Dispose` calls the same method before the components container goes. The chart window disposes panels itself, so that path matters whenever one is closed. The early return on an empty list also makes a second `Dispose` harmless.

Opening and confirming the dialog is the same work for both routes, so it moves into `EditIndicator`. The existing branch passes `indicators[0]` to it, and each entry passes the indicator kept in its `Tag`. Both handlers finish with `Refresh()`, so the repaint happens whether or not the dialog was confirmed, just as the present handler does. Nothing public changes, so the code that creates and removes panels is unaffected.

One point still has to be checked: the menu can probably be opened before the indicators have computed anything, for instance while data is still loading. The entries read `IndicatorValueList` at that moment. An empty list is fine because of the type name fallback, but the property must not be null. I expect indicators to create the list when they are constructed, and it is worth confirming across the known indicator types.

A test should pin down the choice and not the pixels. With two indicators and the mouse outside the chart, Properties should have two entries in panel order, each with its own indicator in `Tag`. With one indicator it should have none, and opening the menu a second time should still give two entries, not four. A value name with an ampersand and an indicator without names are cheap extra cases for the entry text.

@@ -4,8 +4,9 @@
  * rectangle and a provisional 0–100 axis, lets each indicator refresh and hand over its elements,
  * then measures the minimum and maximum of all indicator values. It rebuilds the axis to that
  * range, rebinds every element to it and appends the background, value axis, frame, value label
- * and cursors. ProcessContextMenu trims the menu items and sets menuIsShowing, which the Opening
- * handler reads to decide whether to cancel the menu.
+ * and cursors. ProcessContextMenu trims the menu items, lists the indicators below Properties when
+ * there are several, and sets menuIsShowing, which the Opening handler reads to decide whether to
+ * cancel the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Inside the chart over an element, all three items show. Outside the chart, Properties
-        /// and Close panel show. Inside the chart with no element under the mouse, no menu shows.
+        /// and Close panel show, and Properties opens a list when the panel holds several
+        /// indicators. Inside the chart with no element under the mouse, no menu shows.
         /// </summary>
         protected override void ProcessContextMenu()
         {
@@ -248,6 +250,8 @@
             contextMenuStrip.Items.Clear();
             // Restores the full designer order before this opening's removals.
             contextMenuStrip.Items.AddRange(contextMenuItemOrder);
+            // The indicators or their names may have changed since the last opening.
+            ClearIndicatorEntries();
 
             // Add and remove tools
             if (chartRect.Contains(PointToClient(MousePosition)))
@@ -259,7 +263,13 @@
                 }
             }
             else
+            {
                 contextMenuStrip.Items.Remove(removeStudyToolStripMenuItem);
+                // Properties edits the element under the mouse if there is one, so the indicators
+                // are offered only without it.
+                if (mouseOverElement == null)
+                    AddIndicatorEntries();
+            }
 
             // Show no menu?
             if (contextMenuStrip.Items.Count == 0)
@@ -284,15 +294,106 @@
             contextMenuStrip.Invalidate();
         }
 
+        /// <summary>
+        /// Puts one entry per indicator below Properties when the panel holds more than one. A
+        /// single indicator gets no entry, because Properties then edits it directly.
+        /// </summary>
+        private void AddIndicatorEntries()
+        {
+            List<IIndicator> choices = indicators.Cast<IIndicator>().ToList();
+            if (choices.Count < 2)
+                return;
+
+            foreach (IIndicator indicator in choices)
+                studyPropertiesToolStripMenuItem.DropDownItems.Add(CreateIndicatorEntry(indicator));
+        }
+
+        /// <summary>
+        /// Removes the indicator entries and releases them together with their swatch images.
+        /// </summary>
+        private void ClearIndicatorEntries()
+        {
+            if (!studyPropertiesToolStripMenuItem.HasDropDownItems)
+                return;
+
+            ToolStripItem[] entries = studyPropertiesToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+            studyPropertiesToolStripMenuItem.DropDownItems.Clear();
+            foreach (ToolStripItem entry in entries)
+            {
+                // Disposing an item leaves its image alone.
+                Image swatch = entry.Image;
+                entry.Dispose();
+                swatch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one indicator, labelled with the names and colours of its values.
+        /// </summary>
+        private ToolStripMenuItem CreateIndicatorEntry(IIndicator indicator)
+        {
+            List<string> names = new List<string>();
+            List<Color> colors = new List<Color>();
+            foreach (IndicatorValue v in indicator.IndicatorValueList)
+            {
+                if (!string.IsNullOrEmpty(v.Name))
+                    names.Add(v.Name);
+                colors.Add(v.Elements.Select(c => c.Color).FirstOrDefault());
+            }
+
+            string text = names.Count > 0 ? string.Join(", ", names.ToArray()) : indicator.GetType().Name;
+            // A single ampersand would be taken as a mnemonic marker.
+            ToolStripMenuItem entry = new ToolStripMenuItem(text.Replace("&", "&&"), CreateSwatch(colors));
+            entry.Tag = indicator;
+            entry.Click += new EventHandler(indicatorEntry_Click);
+            return entry;
+        }
+
+        /// <summary>
+        /// Draws the colours as vertical stripes side by side that together fill a menu image.
+        /// </summary>
+        private Image CreateSwatch(List<Color> colors)
+        {
+            Size size = studyPropertiesToolStripMenuItem.DropDown.ImageScalingSize;
+            Bitmap swatch = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(swatch))
+            {
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    int left = i * size.Width / colors.Count;
+                    int right = (i + 1) * size.Width / colors.Count;
+                    using (SolidBrush brush = new SolidBrush(colors[i]))
+                        g.FillRectangle(brush, left, 0, right - left, size.Height);
+                }
+            }
+            return swatch;
+        }
+
+        private void EditIndicator(IIndicator indicator)
+        {
+            StudyProperties study = new StudyProperties(indicator, null, false);
+            if (study.ShowDialog() == DialogResult.OK)
+                Reset(false);
+        }
+
+        private void indicatorEntry_Click(object sender, EventArgs e)
+        {
+            EditIndicator((IIndicator)((ToolStripItem)sender).Tag);
+            Refresh();
+        }
+
         private void studyPropertiesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The item can raise Click even with entries below it, and then the choice is made
+            // there.
+            if (studyPropertiesToolStripMenuItem.HasDropDownItems)
+                return;
+
             // With no element under the mouse, which happens when the menu opened outside the
             // chart, this edits the first indicator and then fully rebuilds the panel.
             if (mouseOverElement == null)
             {
-                StudyProperties study = new StudyProperties(indicators[0], null, false);
-                if (study.ShowDialog() == DialogResult.OK)
-                    Reset(false);
+                EditIndicator(indicators[0]);
             }
             else
             {
@@ -331,7 +432,11 @@
             // The components container owns the context menu, so disposing it releases the menu
             // too.
             if (disposing && components != null)
+            {
+                // The swatch images are not components, so they are released separately.
+                ClearIndicatorEntries();
                 components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
